Score rules accept map arguments either as maps or as seqs of alternating keys and values, but not consistently. A `:simple` camp rule ignores a detail given as a seq and scores 0, and the function from `mk-score-final` prepends its result to such a detail instead of setting `:final`. Every scoring function should treat both forms alike, including the detail handed on to `final-rule-points`. A seq with a key but no value should be rejected there, as elsewhere. The conversion and truth checks, now repeated in each rule, should live in one place. Results for real maps must not change.

The rules here follow the Clojure convention that a map argument may also arrive as a seq of alternating keys and values. The opening comment says so outright: each function turns such a seq into a hash map before reading keys. That sentence is not true everywhere, and the places where it fails give wrong scores without any error.

The clearest case is `SimpleRuleScorer`. It checks whether the opts are a seq and rebuilds them as a map, so `:from` is found either way. It then calls `RT.get` on the raw detail with a default of `0L`. A seq offers no lookup by keyword, so the default comes back. A camp with a real recorded value scores zero, which looks exactly like a camp with no value.

With rule `[:simple {:from :kills}]` and detail `{:kills 3}`, the present lines return 3. With the same rule and the detail written as the seq `(:kills 3)`, they compute `fromKey` as `:kills`, look it up in the seq and return 0. Once the detail gets the same treatment as the opts, the seq becomes `{:kills 3}` and the answer is 3 in both forms. `BottomBonusScorer` already converts its detail, so two methods of the same multimethod currently disagree about what a detail may be.

The second case is `FinalRuleWrapper`. It merges a `:final` entry into whatever detail it receives. `merge` works by conj, and conj on a list puts the new element at the front. If the final points are 20 and the detail is `(:camp 1)`, the result today is the seq `({:final 20} :camp 1)`, which has no readable `:final` key. Converting first gives `{:camp 1, :final 20}`, which is what the comment beside the merge already promises.

The cause is that the conversion is written out by hand in each class. Every copy has its own `SeqVar` and `SeqPredicateVar`, a call to `seq?`, a truth test on the boxed result and a cast into `PersistentHashMap.create`. Nothing links the copies, so leaving one out is easy and gives no warning. I could paste the same lines into the two places that lack them, but that would be two more copies of the thing that caused the gap.

So I put the conversion in one small internal static class, `ScoreArguments`, with a method `AsMap`, and have every rule that reads a map argument go through it. A common base class for the rules is the other option I consider. It fits badly: the camp methods take two arguments, the round methods take three, `TotalMultiplierFunction` is no multimethod rule at all, and they do not all convert the same argument. A static helper leaves every class directly on `AFunction` with its signature untouched.

Inside `AsMap` I keep going through the `clojure.core` vars for `seq?` and `seq`, reading the raw root at each call as the rules do now. A plain C# type test would be shorter, but keeping the vars means the six rules that already convert correctly run the same operations in the same order. An argument that is not a seq is returned as the same object, so real maps are not copied, and nil stays nil.

The truth test belongs with it, because the conversion depends on it and the rules repeat it for their own conditions. `BossWinMultiplierRule`, `ChallengerWinMultiplierRule`, `GiveUpMultiplierRule` and `TotalMultiplierFunction` all spell out that a boxed bool counts as itself and anything else counts as true unless it is null. Some write it as a ternary, others with an extra local and a comparison to false. `IsTruthy` states the rule once, and the conditions become short enough to read as game logic.

I have to be careful that this gathering does not move any result. In the boss rule, `bossWins` still takes `bothZero` when that is truthy and only otherwise calls `>`. With boss 5 and challenger 3, `bothZero` is false, `>` gives true, and `find-multiplier` is called with 3, before and after. In the give-up rule, `find-multiplier` is still reached only when `:dealer-give-up?` is truthy. In the total, a `:give-up` of 0 still counts as present, because zero is not nil or false.

There are edge cases on the seq side. An empty seq is still a seq, and `seq` turns it into nil, so `AsMap` yields an empty map. For the simple rule that means a missing key and a score of 0, the same as now. For the final wrapper it means a map holding only `:final` rather than a list with one map in it. A nil detail is not a seq, so `merge` still builds a map from the `:final` entry alone.

A seq with an odd number of elements behaves differently in the two corrected places. `PersistentHashMap.create` throws when a key has no value, and the other rules already let that surface. The simple rule currently swallows such a detail and scores 0, and the wrapper merges onto it. Both will now throw. I think that is right, since the input is malformed and a silent zero hides it, but it is a visible difference and so belongs in the request.

The wrapper also passes the detail to `final-rule-points` before merging. I convert once at the top and use the converted map for both calls, so the points are computed from the same data that is returned. For a map detail, that function receives the very same object as today. For a seq detail it receives the equivalent map, which it probably accepts, since a map is the ordinary form of a detail; that is worth checking against its methods. The `game` argument is passed through as it is.

Little else has to follow. The per-class `SeqVar` and `SeqPredicateVar` fields lose their last use in the rules and can go; they are internal, so probably nothing outside reads them, though a build of the whole assembly should confirm that. The opening comment needs to point to the shared conversion. The loader calls the `Register` methods by name, and those stay as they are, as do the class names and arities.

Tests should pin the two forms against each other. For the simple rule, the map and seq details above must both give 3, and an absent key must still give 0. For the function made by `mk-score-final`, a seq detail must come back as a map with its old entries and a readable `:final`. The converted rules deserve the same pairing: `{:boss 2 :challenger 5}` and its seq form should both look up a margin of 3, and a four-player boss with `:bid` 2 and `:boss-win` 3 should get 18 either way. An uneven seq detail should throw in both corrected functions.

@@ -5,11 +5,38 @@
  * must run before the Register calls that add methods, because those calls cast the var's raw root
  * to MultiFn. total-multiplier folds per-rule multipliers into one signed weight, and
  * mk-score-final builds closures that attach a :final value to a detail map. Map arguments may
- * also arrive as seqs of alternating keys and values, which each function turns into a hash map
- * before reading keys.
+ * also arrive as seqs of alternating keys and values; every function passes them through
+ * ScoreArguments.AsMap, which turns such a seq into a hash map, before reading or merging keys.
  */
 using System.Linq;
 using clojure.lang;
+
+/// <summary>
+/// Shared argument handling for the scoring functions: map arguments in either form, and Clojure
+/// truthiness for conditions.
+/// </summary>
+internal static class ScoreArguments{
+
+internal static Var SeqVar = RT.var("clojure.core", "seq");
+internal static Var SeqPredicateVar = RT.var("clojure.core", "seq?");
+/// <summary>
+/// Returns a map argument in a form that supports key lookup. Example: the seq (:from :kills)
+/// becomes {:from :kills}, and an empty seq becomes an empty map.
+/// </summary>
+internal static object AsMap(object arg){
+// Anything that is not a seq, including a real map and nil, is handed back as the same object.
+if(!IsTruthy(((IFn)SeqPredicateVar.getRawRoot()).invoke(arg))){
+return arg;}
+// create throws when the last key has no value, so a malformed seq is never read as a map.
+return PersistentHashMap.create((ISeq)((IFn)SeqVar.getRawRoot()).invoke(arg));
+}
+/// <summary>
+/// Clojure truthiness: only nil and false are false. Zero and empty collections are true.
+/// </summary>
+internal static bool IsTruthy(object value){
+return (value is bool) ? (bool)value : value != null;
+}
+}
 
 namespace nornerio.eqw {
 public static class score_expr_10{static public void Register(){
@@ -44,28 +71,24 @@
 
 internal static Keyword FromKey = Keyword.intern(null, "from");
 internal static Var NthVar = RT.var("clojure.core", "nth");
-internal static Var SeqVar = RT.var("clojure.core", "seq");
-internal static Var SeqPredicateVar = RT.var("clojure.core", "seq?");
 public SimpleRuleScorer(){}
 /// <summary>
 /// Takes the [type opts] rule and the detail map. Example: rule [:simple {:from :kills}] with
-/// detail {:kills 3} returns 3.
+/// detail {:kills 3} returns 3, and so does the same rule with the seq (:kills 3).
 /// </summary>
 public override object invoke(object rule, object detail){
 // nth with a null default gives nil instead of throwing when the rule is shorter than two
 // elements.
 object ruleType = ((IFn)NthVar.getRawRoot()).invoke(rule,0L,null);
 object opts = ((IFn)NthVar.getRawRoot()).invoke(rule,1L,null);
-object isSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(opts);
-// Clojure truthiness is used here: only nil and false are false. When opts is a seq such as (:from
-// :kills), it is rebuilt as a hash map so the keyword lookup below works.
-object optsMap = (((isSeq is bool) ? (bool)isSeq :
-isSeq != null)) ? PersistentHashMap.create((ISeq)((IFn)SeqVar
-.getRawRoot()).invoke((ISeq)opts)) : opts;
+// Both opts and detail may be seqs. A keyword lookup in a raw seq finds nothing, so each one is
+// converted before it is read.
+object optsMap = ScoreArguments.AsMap(opts);
+object detailMap = ScoreArguments.AsMap(detail);
 // If opts has no :from entry, fromKey is nil, and the lookup below then looks for a nil key.
 object fromKey = RT.get(optsMap,FromKey);
 // A missing key yields 0, so a camp with no recorded value scores zero rather than nil.
-return RT.get(detail,fromKey,0L);
+return RT.get(detailMap,fromKey,0L);
 }
 /// <summary>
 /// Only the two-argument call (rule, detail) is accepted.
@@ -95,8 +118,6 @@
 
 internal static Keyword BottomScoreKey = Keyword.intern(null, "bottom-score");
 internal static Keyword DigMultiplierKey = Keyword.intern(null, "dig-multiplier");
-internal static Var SeqVar = RT.var("clojure.core", "seq");
-internal static Var SeqPredicateVar = RT.var("clojure.core", "seq?");
 internal static Var MultiplyVar = RT.var("clojure.core", "*");
 public BottomBonusScorer(){}
 /// <summary>
@@ -104,10 +125,7 @@
 /// {:bottom-score 10 :dig-multiplier 2} gives 20.
 /// </summary>
 public override object invoke(object rule, object detail){
-object isSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(detail);
-object detailMap = (((isSeq is bool) ? (bool)isSeq :
-isSeq != null)) ? PersistentHashMap.create((ISeq)((IFn)SeqVar
-.getRawRoot()).invoke((ISeq)detail)) : detail;
+object detailMap = ScoreArguments.AsMap(detail);
 // No default is given, so :bottom-score must be present and numeric for the multiplication below.
 object bottomScore = RT.get(detailMap,BottomScoreKey);
 // A missing :dig-multiplier defaults to 0, which makes the bonus 0 whatever the bottom score is.
@@ -187,8 +205,6 @@
 internal static Keyword DealerBidKey = Keyword.intern(null, "dealer-bid");
 internal static Var NthVar = RT.var("clojure.core", "nth");
 internal static Var FindMultiplierVar = RT.var("nornerio.eqw.utils", "find-multiplier");
-internal static Var SeqVar = RT.var("clojure.core", "seq");
-internal static Var SeqPredicateVar = RT.var("clojure.core", "seq?");
 public BidMultiplierRule(){}
 /// <summary>
 /// The points argument is not read; only bidding and the rule's opts affect the result.
@@ -196,10 +212,7 @@
 public override object invoke(object rule, object points, object bidding){
 object ruleType = ((IFn)NthVar.getRawRoot()).invoke(rule,0L,null);
 object opts = ((IFn)NthVar.getRawRoot()).invoke(rule,1L,null);
-object isSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(bidding);
-object biddingMap = (((isSeq is bool) ? (bool)isSeq :
-isSeq != null)) ? PersistentHashMap.create((ISeq)((IFn)SeqVar
-.getRawRoot()).invoke((ISeq)bidding)) : bidding;
+object biddingMap = ScoreArguments.AsMap(bidding);
 // A missing :dealer-bid gives nil, and that nil is passed on to find-multiplier.
 object dealerBid = RT.get(biddingMap,DealerBidKey);
 return ((IFn)FindMultiplierVar.getRawRoot()).invoke(opts,dealerBid);
@@ -228,17 +241,12 @@
 internal static Var NthVar = RT.var("clojure.core", "nth");
 internal static Var GreaterThanVar = RT.var("clojure.core", ">");
 internal static Var FindMultiplierVar = RT.var("nornerio.eqw.utils", "find-multiplier");
-internal static Var SeqVar = RT.var("clojure.core", "seq");
 internal static Var EqualsVar = RT.var("clojure.core", "=");
-internal static Var SeqPredicateVar = RT.var("clojure.core", "seq?");
 public BossWinMultiplierRule(){}
 public override object invoke(object rule, object points, object bidding){
 object ruleType = ((IFn)NthVar.getRawRoot()).invoke(rule,0L,null);
 object opts = ((IFn)NthVar.getRawRoot()).invoke(rule,1L,null);
-object isSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(points);
-object pointsMap = (((isSeq is bool) ? (bool)isSeq :
-isSeq != null)) ? PersistentHashMap.create((ISeq)((IFn)SeqVar
-.getRawRoot()).invoke((ISeq)points)) : points;
+object pointsMap = ScoreArguments.AsMap(points);
 object boss = RT.get(pointsMap,BossKey);
 object challenger = RT.get(pointsMap,ChallengerKey);
 // Clojure's variadic = is true only when 0, boss and challenger are all equal, that is, when both
@@ -246,12 +254,12 @@
 object bothZero = ((IFn)EqualsVar.getRawRoot()).invoke(0L,boss,challenger);
 // Behaves as (or both-zero (> boss challenger)). Example: boss 5 and challenger 3 gives true; boss
 // 3 and challenger 3 gives false.
-object bossWins = (((bothZero is bool) ? (bool)bothZero :
-bothZero != null)) ? bothZero : ((IFn)GreaterThanVar.getRawRoot()).invoke(boss,challenger);
+object bossWins = ScoreArguments.IsTruthy(bothZero) ? bothZero :
+((IFn)GreaterThanVar.getRawRoot()).invoke(boss,challenger);
 // The challenger's score, not the margin, is what gets looked up. Example: 5 to 3 calls
 // find-multiplier with 3, 0 to 0 calls it with 0, and 2 to 4 returns nil.
-return (((bossWins is bool) ? (bool)bossWins :
-bossWins != null)) ? ((IFn)FindMultiplierVar.getRawRoot()).invoke(opts,challenger) : null;
+return ScoreArguments.IsTruthy(bossWins) ?
+((IFn)FindMultiplierVar.getRawRoot()).invoke(opts,challenger) : null;
 }
 public override bool HasArity(int i){
 if(i!=3){
@@ -277,27 +285,18 @@
 internal static Var NthVar = RT.var("clojure.core", "nth");
 internal static Var SubtractVar = RT.var("clojure.core", "-");
 internal static Var FindMultiplierVar = RT.var("nornerio.eqw.utils", "find-multiplier");
-internal static Var SeqVar = RT.var("clojure.core",
-"seq");
-internal static Var SeqPredicateVar = RT.var("clojure.core", "seq?");
 internal static Var NotEqualsVar = RT.var("clojure.core", "not=");
 public ChallengerWinMultiplierRule(){}
 public override object invoke(object rule,object points,object bidding){
 object ruleType = ((IFn)NthVar.getRawRoot()).invoke(rule,0L,null);
 object opts = ((IFn)NthVar.getRawRoot()).invoke(rule,1L,null);
-object isSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(points);
-object pointsMap = (((isSeq is bool) ? (bool)isSeq :
-isSeq != null)) ? PersistentHashMap.create((ISeq)((IFn)SeqVar
-.getRawRoot()).invoke((ISeq)points)) : points;
+object pointsMap = ScoreArguments.AsMap(points);
 object boss = RT.get(pointsMap,BossKey);
 object challenger = RT.get(pointsMap,ChallengerKey);
 // not= over three values is false only when all of them equal 0, so a 0 to 0 round never reaches
 // the challenger branch. That case belongs to :boss-win.
 object notBothZero = ((IFn)NotEqualsVar.getRawRoot()).invoke(0L,boss,challenger);
-bool notBothZeroIsBool = notBothZero is bool;
-if(((notBothZeroIsBool) ? ((
-bool)notBothZero)!=false :
-(notBothZero)!=null)){
+if(ScoreArguments.IsTruthy(notBothZero)){
 // The double negation reduces to boss <= challenger, so a non-zero tie counts as a challenger win.
 if((!(Numbers.lte(boss,challenger)==false))){
 
@@ -334,24 +333,18 @@
 internal static Keyword DealerBidKey = Keyword.intern(null, "dealer-bid");
 internal static Var NthVar = RT.var("clojure.core", "nth");
 internal static Var FindMultiplierVar = RT.var("nornerio.eqw.utils", "find-multiplier");
-internal static Var SeqVar = RT.var("clojure.core", "seq");
-internal static Var SeqPredicateVar = RT.var("clojure.core", "seq?");
 public GiveUpMultiplierRule(){}
 public override object invoke(object rule, object points, object bidding){
 object ruleType = ((IFn)NthVar.getRawRoot()).invoke(rule,0L,null);
 object opts = ((IFn)NthVar.getRawRoot()).invoke(rule,1L,null);
-object isSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(bidding);
-object biddingMap = (((isSeq is bool) ? (bool)isSeq :
-isSeq != null)) ? PersistentHashMap.create((ISeq)((IFn)SeqVar
-.getRawRoot()).invoke((ISeq)bidding)) : bidding;
+object biddingMap = ScoreArguments.AsMap(bidding);
 object dealerBid = RT.get(biddingMap,DealerBidKey);
 // Any truthy value under :dealer-give-up? counts as giving up; nil or false yields a nil
 // multiplier.
 object dealerGaveUp = RT.get(biddingMap,DealerGiveUpKey);
-bool dealerGaveUpIsBool = dealerGaveUp is bool;
 // When the condition fails, find-multiplier is not called at all.
-object multiplier =
-(((dealerGaveUpIsBool) ? ((bool)dealerGaveUp)!=false : (dealerGaveUp)!=null)) ? ((IFn)FindMultiplierVar.getRawRoot()).invoke(opts,dealerBid) : null;
+object multiplier = ScoreArguments.IsTruthy(dealerGaveUp) ?
+((IFn)FindMultiplierVar.getRawRoot()).invoke(opts,dealerBid) : null;
 return multiplier;
 }
 public override bool HasArity(int i){
@@ -384,11 +377,9 @@
 internal static Var ApplyVar = RT.var("clojure.core", "apply");
 internal static Var SecondVar = RT.var("clojure.core", "second");
 internal static Var SomeVar = RT.var("clojure.core", "some?");
-internal static Var SeqVar = RT.var("clojure.core", "seq");
 internal static Var DissocVar = RT.var("clojure.core", "dissoc");
 internal static Var MapVar = RT.var("clojure.core", "map");
 internal static Var FilterVar = RT.var("clojure.core", "filter");
-internal static Var SeqPredicateVar = RT.var("clojure.core", "seq?");
 internal static Var DecVar = RT.var("clojure.core", "dec");
 internal static Var MultiplyVar = RT.var("clojure.core", "*");
 public TotalMultiplierFunction(){}
@@ -397,26 +388,19 @@
 /// values must be numbers or nil.
 /// </summary>
 public override object invoke(object playersCount, object detailArg){
-object isSeq = ((IFn)SeqPredicateVar.getRawRoot()).invoke(detailArg);
-object detail = (((isSeq is bool) ? (bool)isSeq :
-isSeq != null)) ? PersistentHashMap.create((ISeq)((IFn)SeqVar
-.getRawRoot()).invoke((ISeq)detailArg)) : detailArg;
+object detail = ScoreArguments.AsMap(detailArg);
 object isBoss = RT.get(detail,IsBossKey);
 object giveUp = RT.get(detail,GiveUpKey);
 object weight;
-bool isBossIsBool = isBoss is bool;
-if(((isBossIsBool) ? ((bool)isBoss)!=false :
-(isBoss)!=null)){
+if(ScoreArguments.IsTruthy(isBoss)){
 
 // The boss's weight is playersCount minus one. Example: with 4 players, the boss weighs 3.
 weight = ((IFn)DecVar.getRawRoot()).invoke(playersCount);}
 else{
 // Every non-boss player weighs -1, so the result is negative for them.
 weight = -1L;}
-bool giveUpIsBool = giveUp is bool;
 object multiplier;
-if(((giveUpIsBool) ? ((bool)giveUp)!=false :
-(giveUp)!=null)){
+if(ScoreArguments.IsTruthy(giveUp)){
 
 // A truthy :give-up replaces all other multipliers. Example: with give-up 2 and 4 players, the
 // boss gets 3 * 2 = 6.
@@ -474,11 +458,14 @@
 internal object opts;
 public FinalRuleWrapper(){}
 public override object invoke(object detail, object game){
+// merge on a raw seq would put a {:final ...} element at its front instead of setting the key, so
+// a seq detail is converted first. The points are computed from the same map that is returned.
+object detailMap = ScoreArguments.AsMap(detail);
 // Rebuilds the rule as a {:type :opts} map instead of a tuple and passes it with detail and game
 // to final-rule-points. That var's root is read at every call.
-object finalPoints = ((IFn)FinalRulePointsVar.getRawRoot()).invoke(RT.mapUniqueKeys(TypeKey,type,OptsKey,opts),detail,game);
+object finalPoints = ((IFn)FinalRulePointsVar.getRawRoot()).invoke(RT.mapUniqueKeys(TypeKey,type,OptsKey,opts),detailMap,game);
 // merge returns a copy of detail with :final set, replacing any :final already present.
-return ((IFn)MergeVar.getRawRoot()).invoke(detail,RT.mapUniqueKeys(FinalKey,finalPoints));
+return ((IFn)MergeVar.getRawRoot()).invoke(detailMap,RT.mapUniqueKeys(FinalKey,finalPoints));
 }
 public override bool HasArity(int i){
 if(i!=2){
